The proxies for the KCSJCC check service and the SC service repeat the same conversion code in each method. CheckCaseUser and CheckRegUser each copy the lists to wire arrays, call the check, and copy the answers back into new lists. ConfirmSQInfo and updateSQInfo repeat their own list-to-array-and-back steps, and the wire client repeats the same Invoke-and-read-results line for both. Any later fix to one copy can easily miss its twin. Each round trip should be written once. Callers must see exactly the same results, out values and exceptions as today.

Two proxies in this file each have a pair of methods whose bodies differ only in which service call sits in the middle. In KCSJCCServerProxy, CheckCaseUser and CheckRegUser both run the same steps. They convert ccTechManPkg and ccRegPkg with ToWire, call the wrapper, and let the three status values flow straight through as out arguments. Then they rebuild both lists with FromWire and return the bool. Only the call differs: one is WS.CheckCaseUser with iType and CorpName, the other WS.CheckRegUser with CorpName alone.

SCServerProxy has the same pattern. ConfirmSQInfo and updateSQInfo each turn SQList into an array, pass it by reference to the wire client, and replace SQList with the array that comes back. One level down, SCServerWS writes the Invoke call twice and passes each result to Answer. The method name sits in the attribute and again as a string inside the Invoke line.

None of this is wrong today. The risk is drift. The file already records behaviour that lives in these bodies. FromWire turns a null array into an empty list, the lists are replaced rather than updated in place, and the SC bool reply is deliberately dropped. If someone later changes how the answers come back in one method of a pair, the other keeps the old behaviour, and nothing in CheckCaseUser or ConfirmSQInfo points to the twin. One body per round trip removes that risk.

For the KCSJCC pair, the shared body has to call a check whose signature has two ref arrays and three out values. Func and Action cannot carry ref or out parameters, so I declare a private delegate, WireCheck. It takes the two wire arrays by ref and the two status counts and the message as out. A private static RoundTrip then takes that delegate plus the caller's five ref parameters and holds the one copy of the convert–call–convert sequence. Each public method becomes a single call to RoundTrip with a lambda. The lambda captures iType and CorpName, which are plain value parameters, so capturing them is allowed, and it forwards the ref and out arguments to WS. Because the lambda needs ref and out parameters, its parameter types are written out.

A different design could give RoundTrip a flag that says which check to run. That would push the difference between the two checks into a branch inside the shared code, and CheckCaseUser's extra iType would need to pass through the other path. With a delegate, each public method says exactly which wire call it makes, and the shared helper knows nothing about either. The existing summaries on CheckCaseUser and CheckRegUser stay true: the packages are still copied property by property, the lists are still replaced, and the counts and message still come back through the out chain.

For the SC pair the wire methods already have the right shape, bool taking a ref ConfirmDataPackage[]. A private delegate SQExchange with that signature lets RoundTrip take ws.ConfirmSQInfo or ws.updateSQInfo as a method group. No lambda is needed. RoundTrip still ignores the bool, as the ConfirmSQInfo summary promises.

In SCServerWS I replace Answer with an instance method, Exchange. It takes the method name and the ref array, invokes, and reads element 1 into the array and element 0 as the reply. It has to be an instance method because Invoke belongs to the protocol object, where Answer only read a results array that was already there. SoapHttpClientProtocol looks methods up by the name passed to Invoke, not by which method is on the stack. So calling Invoke from a private helper still reaches the ConfirmSQInfo or updateSQInfo entry built from the public attributed methods. Exchange is private and has no SoapDocumentMethod attribute, so it does not become a SOAP method. That is true of Answer today as well. The comment about Mono's XmlSerializer stays above the two methods, because the bool-plus-list shape still exists for that reason. I reword the summary so it describes the new helper and keeps its statement about element 0 and element 1.

Exceptions and out values must not change. Today, if WS.CheckCaseUser throws, the caller's lists are never reassigned. The status variables are also never written, because an out argument bound to a ref parameter aliases the caller's storage, and the generated client throws before it assigns anything. With the helper, those out arguments pass through the lambda to RoundTrip's out arguments and on to the same caller storage. A throw still leaves the lists and statuses untouched. A null list still fails inside ToWire, at the Select call, with the same ArgumentNullException. On the SC side, a null SQList still fails at ToArray, and a null answer array still fails at ToList, now one frame deeper. Only the stack trace gets longer.

Take CheckCaseUser with one tech package and two registered packages, where the service answers with three tech packages and a null reg array. Today ccTechManPkg becomes a new list of three and ccRegPkg becomes an empty list, because FromWire maps null to an empty array. The statuses and strErrMsg carry whatever the service set. With the helper, the same WireCCPackage arrays go out and the same FromWire calls build the same two lists, so ccTechManPkg again holds three new objects and ccRegPkg is empty. For ConfirmSQInfo with a list of two ConfirmDataPackage where the service sends back two updated entries and true, the caller ends up with a new two-element list, and the true is discarded. This holds under both the old and the new code.

No caller changes are needed. The batch-acceptance screen and the dynamic check reach these methods with the same signatures. The KCSJccServerCtrl property and the Timeout casts on it are untouched. The two delegate types and both helpers are private, so they add nothing to the public surface.

A test should pin down four things. ConfirmSQInfo and updateSQInfo each still hit their own SOAP action. The returned array replaces the caller's list, as the existing ConfirmSQInfo test with ref ask probably already checks. CheckCaseUser still sends iType while CheckRegUser does not. And a null reg array from the KCSJCC service still gives an empty list rather than null.

@@ -124,6 +124,11 @@
         private KCSJCCServerWSWrapper WS { get { return (KCSJCCServerWSWrapper)KCSJccServerCtrl; } }
 
         /// <summary>
+        /// One of the service's two checks over the wire arrays, with its other arguments already bound.
+        /// </summary>
+        private delegate bool WireCheck(ref WireCCPackage[] tech, ref WireCCPackage[] reg, out int intNotRegUserStatus, out int intRegUserStatus, out string strErrMsg);
+
+        /// <summary>
         /// The packages are copied property by property into the generated type and sent by
         /// reference. The answers are copied back into new CCPackage objects, so the caller's lists
         /// are replaced, not updated in place. The status counts and the message come back as out
@@ -131,28 +136,38 @@
         /// </summary>
         public bool CheckCaseUser(int iType, string CorpName, ref List<CCPackage> ccTechManPkg, ref List<CCPackage> ccRegPkg, ref int intNotRegUserStatus, ref int intRegUserStatus, ref string strErrMsg)
         {
+            return RoundTrip(
+                (ref WireCCPackage[] tech, ref WireCCPackage[] reg, out int notReg, out int regStatus, out string msg) => WS.CheckCaseUser(iType, CorpName, ref tech, ref reg, out notReg, out regStatus, out msg),
+                ref ccTechManPkg, ref ccRegPkg, ref intNotRegUserStatus, ref intRegUserStatus, ref strErrMsg);
+        }
+
+        /// <summary>
+        /// The same round trip as CheckCaseUser, without the check type.
+        /// </summary>
+        public bool CheckRegUser(string CorpName, ref List<CCPackage> ccTechManPkg, ref List<CCPackage> ccRegPkg, ref int intNotRegUserStatus, ref int intRegUserStatus, ref string strErrMsg)
+        {
+            return RoundTrip(
+                (ref WireCCPackage[] tech, ref WireCCPackage[] reg, out int notReg, out int regStatus, out string msg) => WS.CheckRegUser(CorpName, ref tech, ref reg, out notReg, out regStatus, out msg),
+                ref ccTechManPkg, ref ccRegPkg, ref intNotRegUserStatus, ref intRegUserStatus, ref strErrMsg);
+        }
+
+        public bool CheckUserInfoBeforeSubmit_LocalCompanySoft(string strXML, int iType, ref int iRegCode, ref int iAptechUser, ref string strErrMsg)
+        {
+            return WS.CheckUserInfoBeforeSubmit_LocalCompanySoft(strXML, iType, ref iRegCode, ref iAptechUser, ref strErrMsg);
+        }
+
+        /// <summary>
+        /// The round trip both checks share: the lists become wire arrays, the check runs, and the
+        /// arrays that come back replace the caller's lists. The status counts and the message are
+        /// set by the check itself. If the check throws, the lists are left as they were.
+        /// </summary>
+        private static bool RoundTrip(WireCheck check, ref List<CCPackage> ccTechManPkg, ref List<CCPackage> ccRegPkg, ref int intNotRegUserStatus, ref int intRegUserStatus, ref string strErrMsg)
+        {
             WireCCPackage[] tech = ToWire(ccTechManPkg), reg = ToWire(ccRegPkg);
-            bool ok = WS.CheckCaseUser(iType, CorpName, ref tech, ref reg, out intNotRegUserStatus, out intRegUserStatus, out strErrMsg);
+            bool ok = check(ref tech, ref reg, out intNotRegUserStatus, out intRegUserStatus, out strErrMsg);
             ccTechManPkg = FromWire(tech);
             ccRegPkg = FromWire(reg);
             return ok;
-        }
-
-        /// <summary>
-        /// The same round trip as CheckCaseUser, without the check type.
-        /// </summary>
-        public bool CheckRegUser(string CorpName, ref List<CCPackage> ccTechManPkg, ref List<CCPackage> ccRegPkg, ref int intNotRegUserStatus, ref int intRegUserStatus, ref string strErrMsg)
-        {
-            WireCCPackage[] tech = ToWire(ccTechManPkg), reg = ToWire(ccRegPkg);
-            bool ok = WS.CheckRegUser(CorpName, ref tech, ref reg, out intNotRegUserStatus, out intRegUserStatus, out strErrMsg);
-            ccTechManPkg = FromWire(tech);
-            ccRegPkg = FromWire(reg);
-            return ok;
-        }
-
-        public bool CheckUserInfoBeforeSubmit_LocalCompanySoft(string strXML, int iType, ref int iRegCode, ref int iAptechUser, ref string strErrMsg)
-        {
-            return WS.CheckUserInfoBeforeSubmit_LocalCompanySoft(strXML, iType, ref iRegCode, ref iAptechUser, ref strErrMsg);
         }
 
         /// <summary>
@@ -183,17 +198,18 @@
     {
         // These two answer success besides the list: Mono's XmlSerializer refuses a request and a response of the very same members.
         [SoapDocumentMethod("http://tempuri.org/ConfirmSQInfo")]
-        public bool ConfirmSQInfo(ref ConfirmDataPackage[] SQList) { return Answer(Invoke("ConfirmSQInfo", new object[] { SQList }), out SQList); }
+        public bool ConfirmSQInfo(ref ConfirmDataPackage[] SQList) { return Exchange("ConfirmSQInfo", ref SQList); }
 
         [SoapDocumentMethod("http://tempuri.org/updateSQInfo")]
-        public bool updateSQInfo(ref ConfirmDataPackage[] SQList) { return Answer(Invoke("updateSQInfo", new object[] { SQList }), out SQList); }
-
-        /// <summary>
-        /// Element 0 of the results is the bool reply and element 1 is the list sent back. That
-        /// list replaces the array the caller passed.
-        /// </summary>
-        private static bool Answer(object[] results, out ConfirmDataPackage[] SQList)
-        {
+        public bool updateSQInfo(ref ConfirmDataPackage[] SQList) { return Exchange("updateSQInfo", ref SQList); }
+
+        /// <summary>
+        /// Sends the list to the named method. Element 0 of the results is the bool reply and
+        /// element 1 is the list sent back. That list replaces the array the caller passed.
+        /// </summary>
+        private bool Exchange(string methodName, ref ConfirmDataPackage[] SQList)
+        {
+            object[] results = Invoke(methodName, new object[] { SQList });
             SQList = (ConfirmDataPackage[])results[1];
             return (bool)results[0];
         }
@@ -222,9 +238,7 @@
         /// </summary>
         public void ConfirmSQInfo(ref List<ConfirmDataPackage> SQList)
         {
-            ConfirmDataPackage[] list = SQList.ToArray();
-            ws.ConfirmSQInfo(ref list);
-            SQList = list.ToList();
+            RoundTrip(ws.ConfirmSQInfo, ref SQList);
         }
 
         /// <summary>
@@ -232,9 +246,7 @@
         /// </summary>
         public void updateSQInfo(ref List<ConfirmDataPackage> SQList)
         {
-            ConfirmDataPackage[] list = SQList.ToArray();
-            ws.updateSQInfo(ref list);
-            SQList = list.ToList();
+            RoundTrip(ws.updateSQInfo, ref SQList);
         }
 
         /// <summary>iOperateType 1 sets the publicities, 2 withdraws them.</summary>
@@ -242,5 +254,19 @@
 
         /// <summary>iOperateType 1 sets the announcements, 2 withdraws them.</summary>
         public void updateGGInfo(List<AnnounceDataPackage> GGInfo, int iOperateType) { ws.updateGGInfo(GGInfo.ToArray(), iOperateType); }
-    }
-}
+
+        /// <summary>One of the two list exchanges of the wire client.</summary>
+        private delegate bool SQExchange(ref ConfirmDataPackage[] SQList);
+
+        /// <summary>
+        /// The round trip the application methods share: the list goes out as an array and the
+        /// array sent back replaces the caller's list. The bool reply is dropped.
+        /// </summary>
+        private static void RoundTrip(SQExchange exchange, ref List<ConfirmDataPackage> SQList)
+        {
+            ConfirmDataPackage[] list = SQList.ToArray();
+            exchange(ref list);
+            SQList = list.ToList();
+        }
+    }
+}
